Every call to updateCubeTexture renders six faces for every ball, so each ball costs a full scene draw per face on every frame. With several balls this quickly dominates the frame. The cube-map refresh should be optionally spread over several calls, so each ball refreshes only on some frames. The default should keep today's behaviour of refreshing every ball on every call.

Today updateCubeTexture walks the object list and, for every object whose exact type is Ball, sets each of the six cube faces as the render target and calls scene.Draw(false). So the cost per call is six scene draws per ball, with no way to lower it. The method already keeps two counters that nothing reads. cubeTextureUpdateCount goes up once per call, and ballCount goes up once per ball inside the loop. Together they are exactly what a round-robin schedule needs. That points to the natural fix: let a ball render only when its position among the balls matches the call count, modulo a configurable interval.

I add a private field cubeTextureUpdateInterval, defaulting to 1, and a public CubeTextureUpdateInterval property that clamps any value below 1 up to 1. The clamp matters because the interval is used as a modulo divisor, and zero would throw. Inside the ball branch, the six-face loop is wrapped in a check that ballCount % interval equals cubeTextureUpdateCount % interval. ballCount is still incremented for every ball, rendered or not, so positions stay stable between calls. I prefer this to a plain "every Nth call, render all balls" option. That would leave some frames with the full cost and others with none, while the round-robin spreads the cost evenly. It also needs no per-ball state on Ball, which lives elsewhere.

Here are two examples with three balls. With the default interval 1, both sides of the comparison are 0, so every call renders all three balls, 18 scene draws, as now. With interval 2, the first call has count 1, so only the ball at index 1 renders, 6 draws. The second call renders indices 0 and 2, 12 draws. With interval 3, calls 1, 2 and 3 render indices 1, 2 and 0, one ball each. Each ball's cube map is then refreshed once every three calls, and between refreshes its render target keeps the last image.

There are a few edge cases. If no ball is due on a call, no render target or camera is set inside the loop. SetRenderTarget(null) and the viewport restore still run after it, which is harmless. ShapeBall.except_id now ends up holding the id of the last rendered ball, not the last ball, so that comment needs correcting. The counter would take years at frame rate to reach overflow, so I leave it alone. Callers elsewhere in the program only use Initialize, Update, Draw and the list, and none of that changes. The new property is opt-in.

A test should pin down three things. With the interval left at its default, every ball's faces are drawn on each call. With interval 2 and three balls, successive calls render index 1 and then indices 0 and 2. Setting the property to 0 or a negative value reads back as 1.

@@ -20,6 +20,16 @@
         public List<PhysicsObject> physicsObjectList;
         int updateCount;
         int cubeTextureUpdateCount;
+        // Number of updateCubeTexture calls over which the balls' cube maps are spread.
+        // 1 renders every ball on every call. With 3, each ball is rendered on every third call,
+        // taking turns with the other balls by its position among them.
+        int cubeTextureUpdateInterval = 1;
+
+        public int CubeTextureUpdateInterval
+        {
+            get { return cubeTextureUpdateInterval; }
+            set { cubeTextureUpdateInterval = value < 1 ? 1 : value; }
+        }
 
         //-----------------------------------------------
 
@@ -131,17 +141,22 @@
                 if (physicsObject.GetType() == typeof(Ball))
                 {
                     Ball ball = (Ball)physicsObject;
-                    for (int i = 0; i < 6; i++)
+                    // A ball is rendered only on the calls whose count matches its position among
+                    // the balls, so with an interval above 1 the work is spread over several calls.
+                    if (ballCount % cubeTextureUpdateInterval == cubeTextureUpdateCount % cubeTextureUpdateInterval)
                     {
-                        graphicsDevice.SetRenderTarget(ball.renderTargetCube, (CubeMapFace)i);
-                        // Translating by the negated position puts the ball's center at the origin
-                        // before the face orientation is applied.
-                        Matrix view = Matrix.CreateTranslation(-ball.position) * lookAt[i];
-                        MySystem.SceneGraph.Instance.SetCamera(view, proj);
-                        // This is a static field, so it is shared by all ShapeBall instances and
-                        // keeps the last ball's id after the loop.
-                        ShapeBall.except_id = ball.id;
-                        scene.Draw(false);
+                        for (int i = 0; i < 6; i++)
+                        {
+                            graphicsDevice.SetRenderTarget(ball.renderTargetCube, (CubeMapFace)i);
+                            // Translating by the negated position puts the ball's center at the origin
+                            // before the face orientation is applied.
+                            Matrix view = Matrix.CreateTranslation(-ball.position) * lookAt[i];
+                            MySystem.SceneGraph.Instance.SetCamera(view, proj);
+                            // This is a static field, so it is shared by all ShapeBall instances and
+                            // keeps the last rendered ball's id after the loop.
+                            ShapeBall.except_id = ball.id;
+                            scene.Draw(false);
+                        }
                     }
                     ballCount++;
                 }
